Handlers that receive a manually drawn baseline get only its two end points, so each one must work out the baseline level at other times itself. Let them ask the event args for the baseline value at any time, with sensible answers outside the drawn range and for a zero-width range.

ManualBaselineEventArgs describes itself as event args for showing user input of baseline, and what it hands over is the chosen points, such as the start time returned by the StartTime getter. ChromatogramPlotControl and XYPlotControl both build it from a fixed point and a second point. Anyone who wants the level between those points, for instance to subtract it from a signal, has to write the line equation and remember the case where both times coincide.

I put the calculation on the event args, because they already hold all four numbers and nothing else is needed. A slope property would be smaller, but it has no finite value when the two times are equal and would leave the range handling to each handler. I clamp outside the range rather than extrapolate: the user drew a segment, and extending a steep one would invent levels nobody chose. I also state in the class summary that the baseline is a straight line and that its start is never later than its end, since the method relies on both.

Take a baseline from time 2 at intensity 40 to time 5 at intensity 100. Today a handler gets those values and must derive the rest. With GetIntensityAt, time 3 gives a fraction of one third and therefore 60, time 1 gives 40 and time 9 gives 100. Exactly at 2 or 5 the stored intensity comes back directly, with no rounding from the interpolation.

When both times are equal, any ordinary time meets one of the two comparisons, so the division is never reached: at or before that time the start intensity is returned, after it the end intensity. A NaN argument fails both comparisons and yields NaN, which seems the honest answer. Tests should pin an interior time, both ends, one time on each side of the range, the zero-width range and the NaN argument. The addition is purely new surface, so existing handlers need no change.

@@ -3,7 +3,8 @@
 namespace BrimerelFisher.CommonCore.MassSpecPlot.Controls
 {
     /// <summary>
-    /// Event args for showing user input of baseline.
+    /// Event args for showing user input of baseline. The baseline is the straight line from the
+    /// start point to the end point, and the start is never later than the end.
     /// </summary>
     public class ManualBaselineEventArgs : EventArgs
     {
@@ -84,5 +85,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the baseline value at the given time. Outside the range the value of the nearest end is used.
+        /// </summary>
+        /// <param name="time">The time to get the baseline value for</param>
+        /// <returns>The baseline value, or NaN if the time is NaN</returns>
+        public double GetIntensityAt(double time)
+        {
+            if (time <= this._startTime)
+            {
+                return this._startIntensity;
+            }
+            if (time >= this._endTime)
+            {
+                return this._endIntensity;
+            }
+
+            double fraction = (time - this._startTime) / (this._endTime - this._startTime);
+            return this._startIntensity + fraction * (this._endIntensity - this._startIntensity);
+        }
+
+        #endregion
     }
 }
